A shipment can only name one delivery slip or one order today. When a parcel combines goods from several, and its number reads like "LS-100;LS-101", the whole text is compared as a single number, nothing matches and no positions come back.

We want a shipment to be able to list several delivery slip numbers, or several order numbers, separated by semicolon or comma, with optional spaces, and to get the positions of all of them. If any listed number leads to no delivery slip, the result should be empty, never partial. A number that matches as written must keep giving what it gives today.

The lookup takes `shipment.Number` as one opaque text. For a delivery slip number it compares that text with `LieferscheinNr`; for any other number type it goes through the orders first. Either way the outcome is an array of delivery slip ids, and the position query only asks whether a slip id is in that array. So the later half already copes with many slips; only the step from text to ids is limited to one number.

Take a shipment of type `DeliverySlipNumber` with the number "LS-100;LS-101", where LS-100 has slip id 11 and LS-101 has slip id 12. Under the present lines the comparison looks for a slip literally called "LS-100;LS-101", finds none, and the ids are empty, so no positions follow. With the new lines the whole text is tried, finds nothing, is split into "LS-100" and "LS-101", and the ids become 11 and 12. The position query then returns the positions of both slips.

The whole text has to be looked up first. I can't rule out that someone's numbering scheme contains a comma or a semicolon, and such a number works today. If a slip is really called "A,B", the first lookup finds it and the list handling never starts, even if slips "A" and "B" exist as well. Splitting up front, or searching for the whole and the parts together, would change the result in that case. The price is one extra lookup for real lists, which seems fair. A number without a separator takes only the first lookup, with the same equality comparison as now.

The other decision is what to do when only some of the listed numbers are known. For "LS-100;LS-999" with no LS-999, returning just the positions of slip 11 would look like a complete shipment while goods are missing from it. An unknown single number already yields an empty result, so I extend that meaning: every listed number must lead to at least one slip, otherwise the ids stay empty. For order numbers this also covers an order that exists but has no delivery slip yet, which is the same gap from the shipment's point of view.

I considered replacing the equality with a `Contains` over all listed numbers, which would need fewer queries. It would return one flat set of ids, though, and I could no longer tell which number had found nothing without selecting the numbers too and comparing them in memory, where upper and lower case may count differently than in the database. One lookup per number keeps the question simple, and a parcel probably names only a handful.

To run the lookup repeatedly, it becomes its own method taking the number type and one number, and loading and pairing the positions becomes another. Both receive the order service that is already open, so there is still one service per call, and the results are materialised before it is disposed. The import calls `QueryDeliverySlipPositions` with the tenant identifier and the shipment, and that signature stays as it is.

Some small inputs need care. A null number must not reach `IndexOfAny`, so it is excluded before the split and simply keeps the result of the first lookup. Blank pieces are dropped, so "LS-100; " resolves to LS-100 where it finds nothing today. A text of only separators gives no pieces and an empty result. A number listed twice is looked up once, and since the ids only serve a membership test, a repeated id would not duplicate positions.

Tests should use a fake order service and pin down the two-slip list, the same for two orders, the list with one unknown number giving an empty result, and a slip whose own number contains a comma winning over its parts. A plain single number with several slips belongs there too, to hold the current behaviour in place.

@@ -1,6 +1,7 @@
 /*
  * Part of the shipment import service that queries the tenant's ERP order service. It resolves the
- * shipment's number to delivery slip ids, loads the positions of those slips and the order
+ * shipment's number, or each number of a separated list, to delivery slip ids, loads the
+ * positions of those slips and the order
  * positions they refer to, and pairs each position with its order position. The ShipmentPosTuple
  * alias names that pair.
  */
@@ -18,10 +19,14 @@
 {
     internal partial class JtlShipmentImportService
     {
+        // Characters that separate the numbers when a shipment lists several of them.
+        private static readonly char[] NumberSeparators = { ';', ',' };
+
         /// <summary>
         /// Reads the positions of the delivery slips the shipment names, by delivery slip number or
         /// by order number, each with the order position it delivers. Positions without an order
-        /// position are left out.
+        /// position are left out. The shipment may list several numbers; if one of them leads to no
+        /// delivery slip, the result is empty.
         /// </summary>
         private IReadOnlyCollection<ShipmentPosTuple> QueryDeliverySlipPositions(object tenantIdentifier,
             Shipment.Shipment shipment)
@@ -29,10 +34,30 @@
             // One order service per tenant, disposed when the method ends; every query below is
             // materialised with ToArray before that.
             using var orderService = _jtlWawiDatabaseService.GetElementByTenant<IOrderServiceV2>(tenantIdentifier);
-            var number = shipment.Number;
+            // The whole text is looked up first, so a number that itself contains a separator is found.
+            var deliverySlipIds = FindDeliverySlipIds(orderService, shipment.NumberType, shipment.Number);
+            if (deliverySlipIds.Length == 0 && shipment.Number != null
+                && shipment.Number.IndexOfAny(NumberSeparators) >= 0)
+            {
+                var idsByNumber = shipment.Number.Split(NumberSeparators)
+                    .Select(x => x.Trim()).Where(x => x.Length > 0).Distinct()
+                    .Select(x => FindDeliverySlipIds(orderService, shipment.NumberType, x)).ToArray();
+                // All or nothing: a partial result would pass for a complete shipment.
+                if (idsByNumber.All(x => x.Length > 0))
+                    deliverySlipIds = idsByNumber.SelectMany(x => x).ToArray();
+            }
+
+            return LoadPositionPairs(orderService, deliverySlipIds);
+        }
+
+        /// <summary>
+        /// Finds the ids of the delivery slips that belong to a single number.
+        /// </summary>
+        private static int[] FindDeliverySlipIds(IOrderServiceV2 orderService, NumberType numberType, string number)
+        {
             int[] deliverySlipIds;
             // Any number type other than DeliverySlipNumber is treated as an order number.
-            if (shipment.NumberType == NumberType.DeliverySlipNumber)
+            if (numberType == NumberType.DeliverySlipNumber)
             {
                 // Several slips may share the number; if none matches, the array is empty and so
                 // is the result.
@@ -48,6 +73,15 @@
                     .Select(x => x.LieferscheinId).ToArray();
             }
 
+            return deliverySlipIds;
+        }
+
+        /// <summary>
+        /// Loads the positions of the given delivery slips and pairs each with its order position.
+        /// </summary>
+        private static IReadOnlyCollection<ShipmentPosTuple> LoadPositionPairs(IOrderServiceV2 orderService,
+            int[] deliverySlipIds)
+        {
             var positions = orderService.DeliverySlipPositions.Where(x => deliverySlipIds.Contains(x.LieferscheinID))
                 .ToArray();
             // Positions without an order position id are skipped here and dropped after pairing;
